The per-vehicle methods in VehiclesMiscStaticData repeat themselves. All three colour methods carry their own copy of the search for a vehicle's row by ID, and the spawn methods that take no position each spell out the same fetch, null check and instantiation. A change to how a vehicle is matched or spawned has to be made in several places, and one is easily missed. Please have each of these rules written once. Nothing should change for callers: signatures, returned colours and counts, null results, and the different handling of an unknown category must all stay as they are.

GetRandomColorVehicleByID, GetColorVehicleByID and CheckColorVehicleByID all begin with the same question: which row of this category has this ID. Each answers it with its own for loop over the category's array, comparing arr[i].ID with ID. The two colour getters then also repeat the same follow-up, which is to read CountColors and break out of the loop when it is 0. So there are three copies of the search and two copies of the empty-palette rule.

The spawn side has the same trouble in a smaller form. CreateGameVehicleByID taking a Keys, CreateGameVehicleByID taking a category and an id, and CreateInstanceVehicleByID all call GetPrefabCarID, instantiate the result if it is not null, and return it. The only real difference is that the first two fix the prefab type to PrefabTypeVehicle.Game, while the third accepts it as a parameter. The general method already exists, and the two specific ones simply do not use it.

None of this is wrong at run time today. The cost is in maintenance: if rows are ever matched differently, or instantiation gains a step, the change has to reach every copy. The colour getters are also harder to read than they need to be, because the miss path is reached in two ways, by running off the end of the loop or by the break, and the reader has to trace both to see that they meet at the same return.

For the colours I put the search into a private FindRow, which takes the array of rows and an ID and returns the first matching row or null. MiscInformationVehicle is a class, so null is a natural answer for a missing row. Each getter then becomes a guard followed by the pick: if the row is null or its CountColors is 0, it reports a miss, and otherwise it reads the colour and returns true.

FindRow deliberately takes the array and not the category. The random getter fetches the array with TryGetValue and returns false for a category that is not in the table, while the other two use the indexer, which throws KeyNotFoundException in that case. If the helper did the dictionary access itself, it would have to choose one of these behaviours and would silently change the other for somebody. With the array as its parameter, each public method keeps its own way of reaching the table.

Another option is to replace the arrays with a dictionary keyed by ID inside each category. That would remove the scan altogether, but it changes the shape of the table for everything else that reads it, and it forces a decision about repeated IDs. At present the first row with the ID wins, because each loop returns or breaks on its first match. FindRow returns on the first match too, so that rule holds without any change to the data.

Take a category whose rows have the IDs 4, 7 and 9, each with CountColors equal to 8. GetColorVehicleByID with ID 7 and col 2 currently walks to index 1, sees a count of 8, assigns Colors[2] of that row and returns true. With the new code FindRow returns that same row, the guard does not fire, and the method again assigns Colors[2] and returns true. CheckColorVehicleByID for ID 7 gives 8 both before and after.

With ID 12 in the same category, the present loop in GetColorVehicleByID ends without a match, so the method falls through to Color.white and returns false. Under the new lines FindRow returns null, and the guard assigns Color.white and returns false. The random getter leaves the default Color it is given and returns false in both versions, and CheckColorVehicleByID returns 0 in both. A row that matches but has CountColors 0 also ends in the same miss: the old code breaks to it, and the new code catches it in the second half of the guard.

The value of col is a detail I want to leave alone. It is used as a direct index, so an index outside the palette throws IndexOutOfRangeException today and will still do so. I also assign Color.white only inside the miss branch, not at the top of the method. The parameter is an out parameter, and assigning it early would overwrite the caller's variable even when the array access then throws, which the present code does not do.

For spawning, the two shorter CreateGameVehicleByID overloads pass PrefabTypeVehicle.Game to CreateInstanceVehicleByID. A key whose OtherID is 1 and whose ID is 3 leads to the same GetPrefabCarID call as before, with category 1, id 3 and the Game type. If that call returns null, null comes back to the caller, and otherwise a new instance does. The comment about instantiating only when there is a prefab moves to CreateInstanceVehicleByID, since that is where the check now lives for all three.

I leave the overload with pos and rot as it is. It calls the Instantiate variant that places the object explicitly, whereas the shared method keeps the prefab's own transform. Merging them would mean either passing default positions, which changes where objects appear, or moving the object after it has been created. The public signatures stay because other code relies on them: GroundVehDetails uses the colour getters, the loot box code spawns by key, and the garage asks for a Model instance.

A test should pin the results at the points where the copies could have drifted apart. For the colours, that means a listed ID, an unlisted ID, and an unknown category, where the random getter returns false and the other two throw. For spawning, it is enough to check that the key overload and the category overload both give an instance of the Game prefab for a known vehicle, and null where the catalogue has no prefab. The random getter is best checked by membership in the row's first CountColors colours, not by an exact value.

@@ -250,20 +250,13 @@
         MiscInformationVehicle[] arr = null;
         if (!vehiclesMisc.TryGetValue(category, out arr))
             return false;
-        for (int i = 0; i < arr.Length; ++i)
-        {
-            if (arr[i].ID == ID)
-            {
-                int count = arr[i].CountColors;
-                if (count == 0)
-                    break;
-                // Picks among the first CountColors entries, which with the default palette means
-                // index 0 to 7.
-                color = arr[i].Colors[UnityEngine.Random.Range(0, count)];
-                return true;
-            }
-        }
-        return false;
+        var row = FindRow(arr, ID);
+        if (row == null || row.CountColors == 0)
+            return false;
+        // Picks among the first CountColors entries, which with the default palette means index 0
+        // to 7.
+        color = row.Colors[UnityEngine.Random.Range(0, row.CountColors)];
+        return true;
     }
 
     /// <summary>
@@ -271,23 +264,17 @@
     /// </summary>
     public static bool GetColorVehicleByID(int category, int ID, int col, out Color color)
     {
-        MiscInformationVehicle[] arr = vehiclesMisc[category];
-        for (int i = 0; i < arr.Length; ++i)
-        {
-            if (arr[i].ID == ID)
-            {
-                int count = arr[i].CountColors;
-                if (count == 0)
-                    break;
-                // col is used as a direct index into Colors, so it must lie in 0 to CountColors −
-                // 1 (0 to 7 with the default palette); on a miss the colour is white, unlike the
-                // random variant.
-                color = arr[i].Colors[col];
-                return true;
-            }
-        }
-        color = Color.white;
-        return false;
+        var row = FindRow(vehiclesMisc[category], ID);
+        if (row == null || row.CountColors == 0)
+        {
+            // On a miss the colour is white, unlike the random variant.
+            color = Color.white;
+            return false;
+        }
+        // col is used as a direct index into Colors, so it must be at least 0 and less than
+        // CountColors (0 to 7 with the default palette).
+        color = row.Colors[col];
+        return true;
     }
 
     /// <summary>
@@ -295,14 +282,23 @@
     /// </summary>
     public static int CheckColorVehicleByID(int category, int ID)
     {
-        // Linear scan by ID; returns 0 for an ID the category does not list.
-        MiscInformationVehicle[] arr = vehiclesMisc[category];
-        for(int i = 0; i < arr.Length; ++i)
-        {
-            if (arr[i].ID == ID)
-                return arr[i].CountColors;
-        }
-        return 0;
+        // Returns 0 for an ID the category does not list.
+        var row = FindRow(vehiclesMisc[category], ID);
+        return row == null ? 0 : row.CountColors;
+    }
+
+    /// <summary>
+    /// Вернет строку таблицы по ID машины или null, если такой нет
+    /// </summary>
+    private static MiscInformationVehicle FindRow(MiscInformationVehicle[] rows, int ID)
+    {
+        // Linear scan; the first row with the ID wins.
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (rows[i].ID == ID)
+                return rows[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -311,13 +307,7 @@
     public static GameObject CreateGameVehicleByID(Keys key)
     {
         // Keys carry the category in OtherID and the vehicle ID in ID.
-        GameObject go = GetPrefabCarID((CategoryVehicle)key.OtherID, key.ID, PrefabTypeVehicle.Game);
-
-        // Instantiates only when the catalogue returned a prefab; otherwise null is passed back.
-        if (go != null)
-            go = UnityEngine.Object.Instantiate(go);
-
-        return go;
+        return CreateInstanceVehicleByID((CategoryVehicle)key.OtherID, key.ID, PrefabTypeVehicle.Game);
     }
 
     /// <summary>
@@ -325,12 +315,7 @@
     /// </summary>
     public static GameObject CreateGameVehicleByID(CategoryVehicle category, int id)
     {
-        GameObject go = GetPrefabCarID(category, id, PrefabTypeVehicle.Game);
-
-        if (go != null)
-            go = UnityEngine.Object.Instantiate(go);
-
-        return go;
+        return CreateInstanceVehicleByID(category, id, PrefabTypeVehicle.Game);
     }
 
     /// <summary>
@@ -353,6 +338,7 @@
     {
         GameObject go = GetPrefabCarID(category, id, prefabType);
 
+        // Instantiates only when the catalogue returned a prefab; otherwise null is passed back.
         if (go != null)
             go = UnityEngine.Object.Instantiate(go);
 
